Stray folders next to the plug-in's installed versions can cause the newest real install to be deleted. Version folder names are parsed with the most lenient SemVer style, so names like "2", "1.2", "v3" or "01.0.0" count as versions. One of them can become the "highest version", and a genuine newer install is then treated as stale and removed. Cleanup should treat only names written exactly as semantic versions as version folders, and leave everything else alone. The package-root check should follow the same rule.

The cleanup has two decisions that depend on reading a folder name as a version. The first is in IsRhinoPackageVersionDirectory, which requires the last path segment to parse. The second is in SelectStaleVersionDirectories, which parses every sibling name, keeps the ones that parse, picks the highest by SemVersion.SortOrderComparer, and returns everything except that highest one and the current one. Both calls use SemVersionStyles.Any.

In the Semver library, Any turns on every relaxation at once. The minor and patch parts become optional, a leading "v" or "V" is accepted, leading zeros are accepted, and surrounding whitespace is accepted. So "2" parses as 2.0.0, "1.2" parses as 1.2.0, "v3" parses as 3.0.0, and "01.0.0" parses as 1.0.0. The comment on the selector says that folder names that are not versions are left alone. Under Any, a great many names that nobody would call a semantic version are treated as versions.

That leniency is harmful because the selector uses the parsed values to decide what survives. Take the names "1.0.0", "1.2.0" and "2" with "1.0.0" as current. Today "2" parses as 2.0.0 and becomes the highest, so the result is "1.2.0". The newest real install gets deleted, while a folder that is probably a backup or a scratch directory is kept as the winner. With strict parsing, "2" is not a version. The highest is 1.2.0, which is kept, and 1.0.0 is kept as current, so nothing is returned.

The root check has the same weakness in a milder form. "/packages/8.0/FennoNex/v1.0.0" is accepted as a package version directory today. That lets a loosely named current folder trigger a cleanup of its siblings. The major.minor segment is already checked strictly by IsRhinoMajorMinor, with exactly two all-digit parts. The version segment is held to a much weaker standard than the folder above it, which is inconsistent.

The fix is to parse version folder names with SemVersionStyles.Strict. That style accepts exactly the SemVer 2.0 grammar: three numeric parts without leading zeros, an optional pre-release and optional build metadata, with no prefix and no whitespace. I want a single private helper that both the root check and the selector call. Then the question "is this folder a version?" has one answer in the whole class. If the two places ever drifted apart, a current folder could pass the root check and still be invisible to the selector, or the reverse.

I considered a few alternatives. One is to keep Any and mask off only the optional minor/patch flags. That would still admit "v1.0.0", "01.0.0" and names with leading or trailing spaces. A name like " 2.0.0" also gets past the IsNullOrWhiteSpace filter, so it would still compete for highest. Another is to parse leniently and then compare the parsed value's string form with the folder name. That rejects the same inputs, but it leans on the library's formatting choices rather than on its stated grammar. A hand-written regular expression would duplicate what the library already defines. Strict is the library's own name for exactly the rule I want, so it is the least surprising choice.

Pre-release and build metadata still work. "2.0.0-beta" parses under Strict, so the existing comment's example holds. With 1.0.0, 1.2.0 and 2.0.0-beta and 1.0.0 current, the highest is still 2.0.0-beta and only 1.2.0 is returned. "1.0.0+build.5" also parses, and SortOrderComparer still orders it after "1.0.0". I plan to extend that example comment with a case that shows a loose name being ignored, so the intended behaviour is written down next to the code that decides it.

The current folder is worth thinking through. If its name is loose, for example "v1.0.0", IsRhinoPackageVersionDirectory now returns false, and RemoveStaleVersionDirectories returns an empty list without calling getSiblingDirectories or deleteDirectory. That is the conservative outcome: an install this class cannot read as a version is a bad basis for deleting anything. The selector, called directly with such a current name, still never returns it. The exclusion compares names case-insensitively and does not depend on parsing, and the name is not parsed into the candidate list anyway.

Sibling names that are not strict versions drop out before the count check. If only one strict version remains, the selector returns an empty array through the existing early return. Names like "2", "v3" or "1.2" stay on disk in every case. Some folders created by hand or by older tooling with such names will no longer be cleaned up. That is a deliberate trade: leaving a harmless folder behind is far better than deleting a working install.

Callers that pass ordinary paths are unaffected. A current path like "/packages/8.0/FennoNex/1.0.0" and siblings like "1.0.0" or "1.1.0" parse under Strict exactly as before. "/packages/8/FennoNex/1.0.0" is still rejected, because the Rhino folder check has not changed. "/opt/FennoNex/1.0.0" still deletes nothing, because it has no packages segment. The update path probably passes real package folders that the package manager wrote in canonical form, but that is worth checking against a real installation directory.

Several comments have to follow the behaviour so that none of them becomes false. The class header currently says only that folder names are parsed as semantic versions. The root-check comment describes the layout but not how strict the version segment must be. The selector's comment claims non-versions are left alone, which becomes true only with this change, so I will spell out what counts. The doc comment on RemoveStaleVersionDirectories should say that a loosely named current folder deletes nothing.

Tests should pin down both the selector and the root check. For the selector: names "1.0.0", "1.2.0" and "2" with current "1.0.0" give an empty result. Adding "v3.0.0" and "01.0.0" changes nothing. The pre-release example still yields only "1.2.0", and "1.0.0+build.1" still counts as a version. For the root check: "/packages/8.0/FennoNex/v1.0.0", "/packages/8.0/FennoNex/1.2" and "/packages/8.0/FennoNex/2" are false, while "/packages/8.0/FennoNex/2.0.0-beta" is true. Through RemoveStaleVersionDirectories, a sibling list containing "2" next to real versions must not lead to the newest real version being passed to the delete delegate.

@@ -7,11 +7,14 @@
 {
   // PluginPackageCleanup keeps the plug-in package folder from accumulating every version ever installed.
   // After the package root is known, sibling version directories other than the highest version and the
-  // current one are deleted. Folder names are parsed as semantic versions.
+  // current one are deleted. Only folder names written exactly as semantic versions (for example "1.2.0",
+  // "2.0.0-beta" or "1.0.0+build.5") count as versions; looser names such as "2", "1.2" or "v1.0.0" are
+  // ordinary folders that are never deleted and never chosen as the highest version.
   // The directory decisions live here as pure logic; only the file deletion is supplied by the caller.
   public static class PluginPackageCleanup
   {
     // A package root is packages/<Rhino major.minor>/<package folder>/<SemVer version>.
+    // The version segment must be strict SemVer, so a folder such as "2" or "v1.0.0" is not a package root.
     public static bool IsRhinoPackageVersionDirectory(string versionDirectory)
     {
       if (string.IsNullOrWhiteSpace(versionDirectory))
@@ -28,7 +31,7 @@
 
       return packagesFolder.Equals("packages", StringComparison.OrdinalIgnoreCase)
         && IsRhinoMajorMinor(rhinoVersionFolder)
-        && SemVersion.TryParse(version, SemVersionStyles.Any, out _);
+        && TryParseVersionFolder(version, out _);
     }
 
     /// <summary>
@@ -41,15 +44,28 @@
       return parts.Length == 2 && parts.All(p => p.Length > 0 && p.All(char.IsDigit));
     }
 
+    /// <summary>
+    /// Reads a folder name as a version only when it is written exactly as SemVer 2.0: three numeric
+    /// parts without leading zeros, an optional pre-release and optional build metadata, with no "v"
+    /// prefix and no surrounding whitespace. A lenient parse would read "2" as 2.0.0 or "v3" as 3.0.0,
+    /// letting a stray folder outrank every real install and get the newest real version deleted.
+    /// The package-root check and the stale selection both use this, so they agree on what a version is.
+    /// </summary>
+    private static bool TryParseVersionFolder(string name, out SemVersion version)
+    {
+      return SemVersion.TryParse(name, SemVersionStyles.Strict, out version);
+    }
+
     // The immediate child directories that are stale, ordered as enumerated, never containing the current directory.
-    // Ordering between versions uses the full SemVer sort order; folder names that are not versions are left alone.
+    // Ordering between versions uses the full SemVer sort order; folder names that are not strict SemVer
+    // (such as "2", "1.2", "v1.0.0", "01.0.0" or names with surrounding spaces) are not versions and are left alone.
     public static IReadOnlyList<string> SelectStaleVersionDirectories(IEnumerable<string> versionDirectoryNames, string currentVersionDirectoryName)
     {
       var parsed = new List<(string Name, SemVersion Version)>();
       // Blank names are dropped and case-insensitive duplicates collapse to the first one seen.
       foreach (var name in versionDirectoryNames.Where(n => !string.IsNullOrWhiteSpace(n)).Distinct(StringComparer.OrdinalIgnoreCase))
       {
-        if (SemVersion.TryParse(name, SemVersionStyles.Any, out var version))
+        if (TryParseVersionFolder(name, out var version))
           parsed.Add((name, version));
       }
 
@@ -58,7 +74,8 @@
         return Array.Empty<string>();
 
       // With versions 1.0.0, 1.2.0 and 2.0.0-beta with 1.0.0 current, the highest is 2.0.0-beta,
-      // so only 1.2.0 is returned.
+      // so only 1.2.0 is returned. With 1.0.0, 1.2.0 and a folder named "2" with 1.0.0 current, "2" is not
+      // a version, the highest is 1.2.0 and nothing is returned.
       var highest = parsed.OrderByDescending(x => x.Version, SemVersion.SortOrderComparer).First();
 
       return parsed
@@ -70,7 +87,8 @@
 
     /// <summary>
     /// Removes stale sibling version folders through the caller's delegates and returns the full
-    /// paths actually deleted. A path that is not a package version directory deletes nothing.
+    /// paths actually deleted. A path that is not a package version directory deletes nothing; that
+    /// includes a current folder whose name is not strict SemVer, such as "v1.0.0".
     /// </summary>
     public static IReadOnlyList<string> RemoveStaleVersionDirectories(
         string currentVersionDirectory,
